Removing a billboard while the per-frame refresh is paused between frames can break the refresh. The pass picks up at the position it held before the pause, even though the list has since become shorter. If the only billboard goes away during that pause, the pass reads past the end of the list and throws. If others remain, one that was already refreshed can be processed a second time. Removal should be safe at any moment: the running pass should finish normally, handle each remaining billboard at most once, and skip the removed one.

The refresh in UpdateBillboardMeshData walks m_Billboards from the last entry down to 0 with a local index, and yields for a frame whenever that index is a multiple of 500. Zero is a multiple of 500, so every pass over a non-empty list pauses at least once, just before it reads the first billboard. This is not something only very large lists meet.

During that pause other code runs, and RemoveBillboard takes an entry straight out of the same list. BillboardObject calls it through the static manager reference, so removal at an arbitrary moment is ordinary use. When the pass resumes, its local index still describes the list as it was before the pause, and nothing compares it with the current contents before m_Billboards[i] is read.

The smallest case is one registered billboard. The index starts at 0, the pass yields, the billboard is removed, and the list now has a count of 0. Under the present lines the pass resumes and reads m_Billboards[0], which throws ArgumentOutOfRangeException and ends the coroutine. The code that started the pass probably waits for it to complete before allowing another, so one badly timed removal may well stop billboards from updating at all; that makes it worse than a single lost frame. With the index kept in step, the removal at position 0 lowers it from 0 to -1, the pass sees that nothing is left and leaves the loop normally.

The quieter case is three billboards, A at 0, B at 1 and C at 2. The pass refreshes C and B, then pauses at 0. If A is removed now, B slides down to 0, and the present lines refresh B again, giving its spawn growth an extra step if it is still growing. In the new form the index becomes -1 and the pass stops, with B and C each handled once. If C is removed instead, its position 2 is above the index, so the index stays at 0 and A is refreshed as it should be.

The rule behind this is short. The index names the next billboard to handle, and everything above it is already done. Removing an entry at or below the index shifts the remaining work down by one, so the index has to follow; removing one above it leaves the remaining work where it is. That is why the comparison in RemoveBillboard is less than or equal, and why the index has to be a field that both methods can reach.

A bounds check after the yield would stop the exception, but it would still let B be refreshed twice. Walking a snapshot of the list would avoid shifting positions, but it would copy the list every pass, still visit billboards that had been removed, and need a search to drop each expired one. Deferring removals until the pass ends would keep a removed billboard registered longer than callers expect. Adjusting one integer costs less than any of these and keeps removal immediate.

Expiry inside the loop needs care. It removes the entry at the current index directly, and the loop's own decrement then moves to the next one down. It has to keep using RemoveAt rather than go through RemoveBillboard, because that would lower the index twice and skip a billboard. RemoveBillboard itself finds the first match with IndexOf, which is the entry Remove takes today, and an unregistered billboard is still ignored. Outside a pass the index rests at -1, so no removal can move it. If a pass is abandoned during a pause, the leftover value can fall no lower than -1, and the next pass that reaches the loop sets it afresh.

A test should step the enumerator by hand with a camera available. It should remove the sole billboard at the pause and check that the pass completes without an exception. With three billboards it should remove the first at the pause and confirm that the second's spawn scale advances only once, then remove the last and confirm that the first is still refreshed. A list of 501 entries, which pauses at index 500 before anything is refreshed, would cover removal from the middle of the outstanding work.

@@ -271,6 +271,13 @@
 
 	private List<Billboard> m_Billboards = new List<Billboard>(200);
 
+	/// <summary>
+	/// Position in m_Billboards of the next billboard the running refresh will handle, or -1 when
+	/// none is left. It is a field rather than a loop local so that RemoveBillboard can keep it in
+	/// step while the refresh is waiting for the next frame.
+	/// </summary>
+	private int m_RefreshIndex = -1;
+
     /// <summary>
     /// Number of visible quads written by the last completed packing pass.
     /// </summary>
@@ -312,8 +319,21 @@
         return b;
     }
 
+    /// <summary>
+    /// Takes effect at once and may be called while a refresh is waiting between frames. A
+    /// billboard that is not registered is ignored.
+    /// </summary>
     public void RemoveBillboard(Billboard b) {
-        m_Billboards.Remove(b);
+        int index = m_Billboards.IndexOf(b);
+        if(index < 0) {
+            return;
+        }
+        m_Billboards.RemoveAt(index);
+        // Entries above the removed one move down by one. If it was still waiting to be refreshed,
+        // the rest of the outstanding work now ends one position lower.
+        if(index <= m_RefreshIndex) {
+            m_RefreshIndex--;
+        }
     }
 
     void Start() {
@@ -331,8 +351,9 @@
 
 	/// <summary>
 	/// Without a camera the pass stops before touching any billboard, leaving the buffers and
-	/// m_Count as they were. The loop runs backward so RemoveAt(i) does not skip an element, and it
-	/// yields whenever i is a multiple of 500, spreading large lists over frames.
+	/// m_Count as they were. The loop runs backward so removing an expired billboard does not skip
+	/// an element, and it yields whenever m_RefreshIndex is a multiple of 500, spreading large lists
+	/// over frames. RemoveBillboard adjusts m_RefreshIndex, so removals during a yield are safe.
 	/// </summary>
 	public IEnumerator UpdateBillboardMeshData() {
 		if(CameraController.GetInstance() == null) {
@@ -348,11 +369,15 @@
 
         Vector3 campPos = Cam.transform.position;
 		float zoom = CameraController.GetInstance().GetZoomRatio();
-		for(int i = m_Billboards.Count - 1; i >= 0;  i--) {
-            if(i % 500 == 0) {
+		for(m_RefreshIndex = m_Billboards.Count - 1; m_RefreshIndex >= 0; m_RefreshIndex--) {
+            if(m_RefreshIndex % 500 == 0) {
                 yield return null;
-            }
-			Billboard b = m_Billboards[i];
+                // Every billboard still to be refreshed may have been removed during the wait.
+                if(m_RefreshIndex < 0) {
+                    break;
+                }
+            }
+			Billboard b = m_Billboards[m_RefreshIndex];
 			b.GenerateUVs();
             // Growth is 2.5 per second capped at 1, so a billboard starting at 0 reaches full size
             // after 0.4 s of accumulated deltaTime.
@@ -386,7 +411,8 @@
 				if(b.m_Looping) {
 					b.m_LifeTime = b.m_LifeSpan;
 				} else {
-					m_Billboards.RemoveAt(i);
+					// Not RemoveBillboard: the loop itself already steps the index down.
+					m_Billboards.RemoveAt(m_RefreshIndex);
 				}
 			}
 		}
